Deleting an older version of an object can damage the current one. A batch delete that names a superseded version also deletes the current blob, so the key stops being readable although nobody asked for that. A force delete of a single version likewise strips the current blob's retention policy, even when the named version does not exist. Deleting a version should affect the current blob only when that version is the current one. If it cannot be determined which version is current, a batch delete should fail before deleting anything. Deletes that name no version, or force-delete an object with a list of versions, should behave as today.

I start with what a batch delete does today. DeleteObjects hands the whole request to DeleteBatch with false, under a comment that says it first tries the non versioned objects. Every entry goes into that pass, including those that carry a VersionId. Entries with a VersionId whose first result is 202, 404 or still protected then land in successfulDeletes and go through DeleteBatch a second time with true. Nothing in between asks whether the named version has anything to do with the blob the first pass removes.

A concrete case shows the harm. Take key "k" with versions v1 and v2, where v2 is current, and a request holding only k/v1. The first batch targets the base blob of "k" and gets 202, so deleteCompleted stays true and k/v1 is queued. The second batch deletes v1 and also gets 202. The response carries no locked objects and no errors, yet "k" read without a version is now gone, and v2 survives only as a version that has to be addressed by its id.

The single-object path already knows better. Legacy_DeleteObject reads the version's properties and deletes the base blob only when IsLatestVersion is true, and its own summary gives the same v1 and v2 example with the outcome I want. So the batch path is the odd one out, and the rule I need is already written down in this class.

Force deletion has a quieter form of the same fault. ForceDeleteObject with a versionId calls TryDeleteImmutabilityPolicy on the base blob before it looks at the version at all, and a comment there admits as much. Only afterwards does Legacy_DeleteObject find out whether the version is current, or whether it exists. Force-deleting k/v1 therefore tries to strip the policy from the blob holding v2, and a mistyped version id does the same before being skipped with a warning. A locked policy refuses to be removed, so the exposure is to policies that are not locked, but a delete aimed at one version has no business trying.

For the batch I need to know which version is current per key. Calling Legacy_DeleteObject for each entry would be the shortest fix, but it gives up batching and costs a properties read plus up to two deletes for every version. Instead I read the base blob's properties once per distinct key and compare its VersionId with the requested ones. Ten versions of one key cost one lookup, and entries without a VersionId cost none.

I also consider sending the version batch first and touching the base blob only for whatever the service rejects. That would save the lookups, but it depends on recognising the exact rejection for deleting a current version by id, and it reverses the base-first order that this code relies on. I prefer an explicit question to inferring the answer from an error code. The price is honest: a request spanning many keys now makes one extra sequential read per key.

With the answer in hand the request splits in two. The base pass takes entries without a VersionId and entries whose VersionId equals the current one; the version pass takes every entry with a VersionId. For k/v1 alone the lookup gives v2, the base list is empty, that pass is skipped, and only the version batch runs. For k/v1 and k/v2 together, the base pass holds just k/v2, then both versions go in the second batch, so removing everything still works.

Missing keys need care. If the base blob is already deleted while versions remain, the lookup gets a not-found, which I turn into null. No requested version equals null, so those entries go straight to the version pass. The same happens when the current blob carries no version id: the older versions are then independent of it and it stays.

Any other lookup failure propagates. I could record it per object, but the lookups all run before the first batch, so letting it throw means nothing has been deleted and the caller can simply repeat the request. That also matches how a batch whose overall status is not 202 already ends in an exception rather than in the per-object lists.

The bookkeeping of the first pass has to survive. Today an error status there records the entry and keeps it out of the second pass, while a protected versioned entry is left for the second pass to judge. I keep both rules by having the base pass return the key and version pairs that failed and dropping exactly those from the version list. Keying on the pair matters: if deleting the base of "k" errors, k/v2 is reported and k/v1 must still be attempted, otherwise it would be neither deleted nor reported. Filtering the original list also keeps the version pass in request order.

An empty request is a small trap, because both lists are then empty. I do not know what DeleteBatch makes of an empty sequence, so I skip the base pass only when there are versions to delete and no base blobs; an empty request still reaches DeleteBatch as it does now. The request is also read into a list at the start, since it is walked several times and may well be a lazy listing.

For the single-version path I move the body of Legacy_DeleteObject into a private method with a flag for removing policies. Legacy_DeleteObject calls it without the flag and behaves as before. ForceDeleteObject with a versionId calls it with the flag, so the properties are read first, a missing version returns after the warning with nothing touched, and the base blob's policy is only tried when IsLatestVersion is true. Policies still go before any delete. The overload taking a list of versions removes the object as a whole, so I leave its behaviour alone and say so in its summary.

One window remains: a new upload between the lookup and the base delete would make the deleted blob a newer one. Legacy_DeleteObject has the same gap between its properties read and its delete, and closing it would need conditional deletes inside the batch, which is a separate matter. The class is registered as an implementation through the container installer, and no public signature changes, so that registration stands.

Tests should pin the outcomes by key. Batch-deleting v1 while v2 is current must leave "k" readable; deleting v2 must remove the base blob and v2; deleting both must leave nothing; deleting v1 after the base blob is gone must still succeed. A failing lookup should leave every object in place. For force deletion, an unlocked policy on the current blob must survive the removal of v1 and of a nonexistent version. An entry whose base delete errors should appear once among the errors, with its older sibling still deleted.

@@ -5,7 +5,8 @@
  * metadata. Every download and metadata lookup re-checks that signature with the provider picked
  * by the objectSecured flag, so an object must be read with the same flag it was written with.
  * Retention is enforced with locked immutability policies, and force deletes first try to remove
- * those policies before deleting the base blob and its versions. Service responses pass through
+ * those policies from the blobs they are about to delete. Deleting one version leaves the current
+ * blob alone unless that version is the current one. Service responses pass through
  * EnsureSuccessStatusCode, and not-found or policy conflicts are turned into
  * StoreFileNotFoundException, false results or ApiException keys that callers match on.
  */
@@ -228,29 +229,78 @@
             DeleteObjectIfExists(blockBlobClient);
         }
 
+        /// <summary>
+        /// An object without a VersionId names the base blob. One with a VersionId names only that
+        /// version, and the base blob goes with it only when the version is the current one. For
+        /// example, with versions v1 and v2 where v2 is current, deleting v1 leaves the base blob
+        /// readable, while deleting v2 deletes the base blob and then v2.
+        /// </summary>
         public DeleteObjectsResponse DeleteObjects(IEnumerable<ObjectInfo> objects)
         {
-            // First try to delete the non versioned objects
+            // The request is walked several times below, so a lazy sequence is read once here.
+            List<ObjectInfo> requestedObjects = objects.ToList();
+
+            // All lookups run before the first delete, so a lookup that throws leaves every object
+            // in place.
+            Dictionary<string, string?> currentVersionIds = GetCurrentVersionIds(requestedObjects);
+
+            List<ObjectInfo> baseDeletes = requestedObjects
+                .Where(o => o.VersionId == null || o.VersionId == currentVersionIds[o.Key])
+                .ToList();
+            List<ObjectInfo> versionDeletes = requestedObjects
+                .Where(o => o.VersionId != null)
+                .ToList();
+
+            List<ObjectInfo>? objectsWithErrors = null;
+            List<ObjectInfo>? objectsLockedByPolicy = null;
+
+            // The base pass is skipped only when the request names nothing but older versions.
+            if (baseDeletes.Count > 0 || versionDeletes.Count == 0) {
+                HashSet<(string Key, string? VersionId)> failedObjects = DeleteBaseBlobs(
+                    baseDeletes,
+                    ref objectsLockedByPolicy,
+                    ref objectsWithErrors
+                );
+
+                // A current version whose base blob could not be deleted is already reported as an
+                // error; older versions of the same key are still attempted.
+                versionDeletes.RemoveAll(o => failedObjects.Contains((o.Key, o.VersionId)));
+            }
+
+            if (versionDeletes.Count > 0) {
+                DeleteVersions(versionDeletes, ref objectsLockedByPolicy, ref objectsWithErrors);
+            }
+
+            return BackupLocationApiResponseBuilder.BuildDeleteObjectsResponse(
+                objectsLockedByPolicy,
+                objectsWithErrors,
+                this
+            );
+        }
+
+        /// <summary>
+        /// Deletes the base blobs of the given objects in one batch and returns the objects whose
+        /// delete ended in an error, which must not go on to the version pass.
+        /// </summary>
+        private HashSet<(string Key, string? VersionId)> DeleteBaseBlobs(
+            List<ObjectInfo> objects,
+            ref List<ObjectInfo>? objectsLockedByPolicy,
+            ref List<ObjectInfo>? objectsWithErrors
+        )
+        {
             var (response, responses) = DeleteBatch(objects, false);
             // DeleteBatch returns the batch's own response and one (object, subresponse) pair per
             // object; the whole batch must come back 202 or an InvalidOperationException is thrown
             // before any per-object result is read.
             EnsureSuccessStatusCode(response, HttpStatusCode.Accepted);
 
-            List<ObjectInfo>? successfulDeletes = null;
-            List<ObjectInfo>? objectsWithErrors = null;
-            List<ObjectInfo>? objectsLockedByPolicy = null;
+            var failedObjects = new HashSet<(string Key, string? VersionId)>();
 
             foreach (var (objectInfo, subresponse) in responses) {
-                // Only objects that carry a VersionId can be marked complete and moved on to the
-                // versioned pass; unversioned objects are settled in this loop.
-                bool deleteCompleted = objectInfo.VersionId != null;
-
                 // A protected unversioned object is recorded as locked; a protected versioned
-                // object is not recorded here and stays a candidate, so the second pass decides
-                // its outcome.
+                // object is not recorded here, so the version pass decides its outcome.
                 if (subresponse.IndicatesObjectStillProtected()) {
-                    if (!deleteCompleted) {
+                    if (objectInfo.VersionId == null) {
                         CollectionHelpers.AddToNullableList(
                             ref objectsLockedByPolicy,
                             new ErrorObjectInfo(objectInfo.Key, objectInfo.VersionId, subresponse)
@@ -259,41 +309,35 @@
                 }
                 else if (!subresponse.HasStatusCode(HttpStatusCode.Accepted, HttpStatusCode.NotFound)) {
                     // Any status other than 202 or 404 is an error; 404 counts as already gone.
-                    deleteCompleted = false;
+                    failedObjects.Add((objectInfo.Key, objectInfo.VersionId));
                     CollectionHelpers.AddToNullableList(
                         ref objectsWithErrors,
                         new ErrorObjectInfo(objectInfo.Key, objectInfo.VersionId, subresponse)
                     );
                 }
-
-                // successfulDeletes ends up holding only versioned objects whose first-pass result
-                // was 202, 404 or still protected.
-                if (deleteCompleted) {
-                    CollectionHelpers.AddToNullableList(ref successfulDeletes, objectInfo);
-                }
-            }
-
-            if (successfulDeletes == null) {
-                // With no versioned candidates the second batch is skipped and only first-pass
-                // results are reported.
-                return BackupLocationApiResponseBuilder.BuildDeleteObjectsResponse(
-                    objectsLockedByPolicy,
-                    objectsWithErrors,
-                    this
-                );
-            }
-
-            // Delete the versioned objects in a batch
-            var (batchResponse, batchResponses) = DeleteBatch(successfulDeletes, true);
-            // The second batch's overall response replaces the first, and must also be 202.
-            response = batchResponse;
-
-            EnsureSuccessStatusCode(response, HttpStatusCode.Accepted);
+            }
+
+            return failedObjects;
+        }
+
+        /// <summary>
+        /// Deletes the named versions in one batch. The base blob of a current version must have
+        /// been through DeleteBaseBlobs before.
+        /// </summary>
+        private void DeleteVersions(
+            List<ObjectInfo> objects,
+            ref List<ObjectInfo>? objectsLockedByPolicy,
+            ref List<ObjectInfo>? objectsWithErrors
+        )
+        {
+            var (batchResponse, batchResponses) = DeleteBatch(objects, true);
+            // As in the base pass, the batch as a whole must come back 202.
+            EnsureSuccessStatusCode(batchResponse, HttpStatusCode.Accepted);
 
             foreach (var (objectInfo, subresponse) in batchResponses) {
-                // Second-pass outcomes are added to the same lists, so the final response merges
-                // both passes; unversioned objects never reach this loop, so no object is counted
-                // twice.
+                // Outcomes are added to the same lists as those of the base pass, so the final
+                // response merges both; objects that failed there never reach this loop, so no
+                // object is counted twice.
                 if (subresponse.IndicatesObjectStillProtected()) {
                     CollectionHelpers.AddToNullableList(
                         ref objectsLockedByPolicy,
@@ -310,12 +354,43 @@
                     );
                 }
             }
-
-            return BackupLocationApiResponseBuilder.BuildDeleteObjectsResponse(
-                objectsLockedByPolicy,
-                objectsWithErrors,
-                this
-            );
+        }
+
+        /// <summary>
+        /// Maps the key of every object that carries a VersionId to the id of its current version,
+        /// with one lookup per distinct key. Keys requested only without a version are left out.
+        /// </summary>
+        private Dictionary<string, string?> GetCurrentVersionIds(List<ObjectInfo> objects)
+        {
+            var currentVersionIds = new Dictionary<string, string?>();
+
+            foreach (ObjectInfo objectInfo in objects) {
+                if (objectInfo.VersionId == null || currentVersionIds.ContainsKey(objectInfo.Key)) {
+                    continue;
+                }
+
+                currentVersionIds.Add(objectInfo.Key, GetCurrentVersionId(objectInfo.Key));
+            }
+
+            return currentVersionIds;
+        }
+
+        private string? GetCurrentVersionId(string key)
+        {
+            BlockBlobClient blockBlobClient = _blobContainerClient.GetBlockBlobClient(key);
+
+            try {
+                Response<BlobProperties> response = blockBlobClient.GetProperties(
+                    cancellationToken: _sessionContext.UserAbortCancellation
+                );
+                EnsureSuccessStatusCode(response.GetRawResponse(), HttpStatusCode.OK);
+
+                return response.Value.VersionId;
+            }
+            catch (RequestFailedException e) when (e.IndicatesObjectNotFound()) {
+                // The base blob is already gone, so none of the remaining versions is current.
+                return null;
+            }
         }
 
         /// <summary>
@@ -378,12 +453,18 @@
             DeleteObjectIfExists(blockBlobClient);
         }
 
+        public void Legacy_DeleteObject(string key, string versionId)
+        {
+            DeleteVersion(key, versionId, removePolicies: false);
+        }
+
         /// <summary>
         /// Reads the version's properties first to learn whether it is the latest version. For
         /// example, with versions v1 and v2 where v2 is current, deleting v2 deletes the base blob
-        /// and then v2, while deleting v1 only deletes v1.
-        /// </summary>
-        public void Legacy_DeleteObject(string key, string versionId)
+        /// and then v2, while deleting v1 only deletes v1. With removePolicies, immutability
+        /// policies are removed from exactly the blobs that are about to be deleted.
+        /// </summary>
+        private void DeleteVersion(string key, string versionId, bool removePolicies)
         {
             BlockBlobClient baseBlockBlobClient = _blobContainerClient.GetBlockBlobClient(key);
             BlockBlobClient versionedBlockBlobClient = baseBlockBlobClient.WithVersion(versionId);
@@ -406,10 +487,20 @@
                 return;
             }
 
+            // When the target is not the latest version, the base blob holds other content and
+            // neither its policy nor the blob itself is touched.
+            bool isLatestVersion = responsePropertiesInfo.Value.IsLatestVersion;
+
+            if (removePolicies) {
+                if (isLatestVersion) {
+                    TryDeleteImmutabilityPolicy(baseBlockBlobClient);
+                }
+
+                TryDeleteImmutabilityPolicy(versionedBlockBlobClient);
+            }
+
             //First we delete the base blob if the target version is the latest version
-            if (responsePropertiesInfo.Value.IsLatestVersion) {
-                // IsLatestVersion comes from the properties read above; when it is false only the
-                // versioned delete below runs.
+            if (isLatestVersion) {
                 DeleteObjectIfExists(baseBlockBlobClient);
             }
 
@@ -444,6 +535,7 @@
         }
 
         /// <summary>
+        /// Removes the object as a whole, so the base blob is deleted whichever versions are listed.
         /// The base blob is handled before the versions; if its delete throws, for example because
         /// a locked policy remains, none of the versions are attempted.
         /// </summary>
@@ -467,25 +559,17 @@
 
         public void ForceDeleteObject(string key, string? versionId = null)
         {
-            BlockBlobClient blockBlobClient = _blobContainerClient.GetBlockBlobClient(key);
-
-            // The base blob's policy is removed even when only one version is targeted, before the
-            // version's own policy.
-            TryDeleteImmutabilityPolicy(blockBlobClient);
-
             if (versionId != null) {
-                blockBlobClient = blockBlobClient.WithVersion(versionId);
-                TryDeleteImmutabilityPolicy(blockBlobClient);
-            }
-
-            if (versionId == null) {
-                // A null versionId deletes the base blob only; otherwise Legacy_DeleteObject
-                // removes the version and, if it is the latest, the base blob first.
-                DeleteObject(key);
-            }
-            else {
-                Legacy_DeleteObject(key, versionId);
-            }
+                // Removes the version and, only if it is the latest, the base blob first; the
+                // policies removed beforehand follow the same rule.
+                DeleteVersion(key, versionId, removePolicies: true);
+
+                return;
+            }
+
+            // A null versionId deletes the base blob only.
+            TryDeleteImmutabilityPolicy(_blobContainerClient.GetBlockBlobClient(key));
+            DeleteObject(key);
         }
         
         /// <summary>
